Marking queue items as sent, cloud sent or cloud not sent works on one queue id per call. A caller that has just handled several items for the same account must write its own loop each time and collect the bool results by hand, and it is easy to drop a false result there and lose track of an item. Callers should be able to hand over all the queue ids of an account at once, for each of these three outcomes, and learn which ids were not marked. The existing single-item calls must keep working as they do.

Each of the three marking members concerned, MarkSent with a queue id, MarkCloudSent and MarkCloudNotSent, takes one accountId and one queueId and returns the bool of the matching static call. That is fine for a single item. For a handful of items of one account, the bookkeeping falls to the caller: loop, test each bool, remember the ids that came back false. The adapter is a sensible home for that loop, because it is the same loop for all three outcomes.

The result matters more than the loop. A single bool for the whole set would say that something went wrong without saying where, and a count would be hardly better. I return the list of ids for which the mark call gave false, in the order they were passed in. An empty list then means that every id was marked, and a non-empty one can be retried or reported as it stands.

Take account 7 with queue ids 11, 12 and 13, where marking 12 returns false. Today the caller makes three calls to MarkCloudSent and gets true, false and true, and has to match the second value to 12 itself. With MarkCloudSentItems it makes one call and gets a list holding only 12. If all three succeed, it gets an empty list, and an empty input also gives an empty list without any mark call being made.

I keep the loop in one private helper, MarkEach, which takes the marking operation as a Func<int, long, bool>. The three public members only choose which operation to pass. Three separate copies of the loop would work too, but they could drift apart on exactly the point that matters, which is what happens to a false result. I pass the adapter's own single-item members rather than the statics, since their signatures fit the delegate exactly and a batch then always does what the single call does. For MarkSent the delegate type selects the form with an int and a long. Func needs the System namespace, so that using directive comes in as well.

I give the batch members names of their own instead of overloading the existing ones. MarkSent already has several forms, a string-only one among them, and a further one that accepts a sequence could probably make a call with a literal null ambiguous. Distinct names leave overload resolution for present callers alone. The single-item members keep their signatures and bodies.

One limit needs stating openly: IHL7QueueItemDal does not declare the new members, so code that holds only the interface cannot reach them yet. Declaring them there would oblige any other implementation, a test double for instance, to supply them too, and that is better decided separately. The header comment also has to change, because it says that every member returns the static result unchanged, which no longer holds for the batch members. I name them there together with their return value and the interface limit.

The batch is not a transaction. Ids are marked one after another, and a false result does not stop the rest. If a mark call throws, the exception reaches the caller, the later ids are not tried, and the ids before it have already been through their own calls; a hand-written loop behaves the same way. A repeated id is marked twice, and it appears in the list for each call that returns false. I leave MarkAppointmentConfirmationAsProcessed out, since it works on a confirmation request id and not on a queue id.

A test should pin down that a mixed run returns exactly the ids that failed, in input order, that ids after a failed one are still attempted, and that an empty input returns an empty list and not null. MarkEach is private and the public members end in static calls, so such a test probably needs a database or some other stand-in behind the statics. It should also check that each batch member uses its own operation, because mixing up sent and not sent is the one mistake the compiler would not catch.

@@ -1,10 +1,13 @@
 /*
  * Instance adapter that implements IHL7QueueItemDal over the static HL7QueueItem methods, so
- * callers can work through the interface instead of the statics. Every member forwards its
- * arguments and returns the static result unchanged, and the class holds no state. Two members add
- * a default: the string-only MarkSent supplies account id 0, and the three-argument
- * InsertLeadPushItem supplies appointment queue id 0.
+ * callers can work through the interface instead of the statics. Apart from the batch members,
+ * every member forwards its arguments and returns the static result unchanged. The class holds no
+ * state. Two members add a default: the string-only MarkSent supplies account id 0, and the
+ * three-argument InsertLeadPushItem supplies appointment queue id 0. The batch members
+ * MarkSentItems, MarkCloudSentItems and MarkCloudNotSentItems mark several queue ids of one account
+ * in turn and return the ids that were not marked; IHL7QueueItemDal does not declare them.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +43,14 @@
         public bool MarkSent(int accountId, long queueId)
         {
             return PELVELIN.BLL.HL7QueueItem.HL7QueueItem.MarkSent(accountId, queueId);
+        }
+
+        /// <summary>
+        /// Marks each queue id as sent and returns the ids that were not marked.
+        /// </summary>
+        public List<long> MarkSentItems(int accountId, IEnumerable<long> queueIds)
+        {
+            return MarkEach(accountId, queueIds, MarkSent);
         }
 
         /// <summary>
@@ -89,9 +100,25 @@
             return PELVELIN.BLL.HL7QueueItem.HL7QueueItem.MarkCloudSent(accountId, queueId);
         }
 
+        /// <summary>
+        /// Marks each queue id as cloud sent and returns the ids that were not marked.
+        /// </summary>
+        public List<long> MarkCloudSentItems(int accountId, IEnumerable<long> queueIds)
+        {
+            return MarkEach(accountId, queueIds, MarkCloudSent);
+        }
+
         public bool MarkCloudNotSent(int accountId, long queueId)
         {
             return PELVELIN.BLL.HL7QueueItem.HL7QueueItem.MarkCloudNotSent(accountId, queueId);
+        }
+
+        /// <summary>
+        /// Marks each queue id as cloud not sent and returns the ids that were not marked.
+        /// </summary>
+        public List<long> MarkCloudNotSentItems(int accountId, IEnumerable<long> queueIds)
+        {
+            return MarkEach(accountId, queueIds, MarkCloudNotSent);
         }
 
         public bool MarkCloudRequeued(PELVELIN.DAL.LeadPushItemContainer item)
@@ -127,5 +154,22 @@
         {
             return PELVELIN.BLL.HL7QueueItem.HL7QueueItem.MarkAppointmentConfirmationAsProcessed(accountId, confirmationRequestId);
         }
+
+        /// <summary>
+        /// Calls mark for every queue id, going on after a false result, and returns the ids that
+        /// gave false in the order they were passed in.
+        /// </summary>
+        private static List<long> MarkEach(int accountId, IEnumerable<long> queueIds, Func<int, long, bool> mark)
+        {
+            List<long> notMarked = new List<long>();
+            foreach (long queueId in queueIds)
+            {
+                if (!mark(accountId, queueId))
+                {
+                    notMarked.Add(queueId);
+                }
+            }
+            return notMarked;
+        }
     }
 }
